The Transform/Rotate node always turns its target by the full Euler angles each time it runs. In a graph that runs every frame, the speed of a spin therefore depends on the frame rate, unless the author scales the angles elsewhere.

Please let authors choose to have the angles treated as degrees per second. Also let them choose whether that speed follows the game's time scale or ignores it, so an object can keep spinning while the game is paused. Both choices should be settable on the node or through a plug, and described in its tooltip. Existing graphs must rotate exactly as before.

The node hands local_eulerAngles straight to _refTarget.Rotate, so every run applies the whole rotation. The comment above that call says as much: (0, 90, 0) is another quarter turn about y on each run. That suits a one-off event, but a node driven every frame turns the target faster on a fast machine than on a slow one. Nothing on the node relates the angles to time.

With (0, 90, 0) and a frame time of 0.02 seconds, the present call turns the target 90 degrees in that frame. Fifty such frames make a second, so it covers 4500 degrees in that second; at 100 frames a second it would cover 9000. Read as a speed, the same angles should give 1.8 degrees in a 0.02 second frame and 0.9 in a 0.01 second frame, which is 90 degrees over a second in both cases. That is what perSecond produces, by multiplying the angles by the frame time before the call.

An author could multiply the vector by the frame time in other nodes first, but that puts a common need on every graph that spins something. Changing the meaning of eulerAngles outright would be simpler still, yet it would break every graph that wants a fixed turn. So I want an option that is off by default. A bool field starts as false, which means a new node, or a saved one that carries no value for it, passes its angles to Rotate unscaled, just as now.

The second option, unscaledTime, matters because Time.deltaTime becomes zero when Time.timeScale is zero. For most spinning objects that is right, since they should stop with the game. A waiting icon on a pause screen should not stop, and Time.unscaledDeltaTime covers that. With the same (0, 90, 0), a paused game and 0.02 seconds of real frame time, perSecond alone turns the target 0 degrees, while both options together turn it 1.8. With perSecond off, unscaledTime has no effect, and its field comment should say so.

The scaled value must not go back into local_eulerAngles. That field is what the node falls back on when its socket is inactive, so overwriting it would multiply by the frame time again on every run: 90 would become 1.8, then 0.036, and the spin would die out almost at once. A local variable, turn, holds the scaled copy and leaves the author's angles alone.

Both options follow the pattern of relativeTo, a local_ field paired with a socket whose value is copied into the field when active. The class attribute lists the types of plug the node supports, so bool joins that list. I leave functionSignature as it is, because saved graphs or node lookups probably rest on it. Graphs saved earlier may also come back with no object for the new sockets; whether they do depends on how sockets are restored, which still has to be checked. A null test before isItemActive costs little and keeps such a graph running with the defaults.

Some limits are worth knowing. If the node runs twice in one frame with perSecond on, the target turns by two shares, so the option is meant for a node that runs once per frame. Angles on several axes at once are applied as many small z, x, y turns, so after a second the target need not stand where a single full turn would leave it. Around one axis the two agree, apart from rounding.

A test should first pin down the default: with both options off, one run with (0, 90, 0) turns the target 90 degrees. With perSecond on, a run should turn it by 90 times Time.deltaTime, and local_eulerAngles should still read (0, 90, 0) after several runs. With Time.timeScale at zero, the target should stand still until unscaledTime is also on. One case should feed perSecond through its socket, and another should leave both new sockets null.

@@ -1,8 +1,9 @@
 /*
  * Graph action that applies an incremental Euler rotation to a Transform in either its own space
  * or world space, then continues execution through the base GlyphOp. Execute needs an active
- * target; the Euler angles and the Space come from their sockets when active, otherwise from the
- * local_ fields.
+ * target; the Euler angles, the Space and the two timing options come from their sockets when
+ * active, otherwise from the local_ fields. By default the angles are the whole turn made on each
+ * run; with perSecond on they are a speed in degrees per second, scaled by the frame time.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new Type[] { typeof(Transform), typeof(Vector3), typeof(Space) })]
+    [GlyphSupportsPlug(new Type[] { typeof(Transform), typeof(Vector3), typeof(Space), typeof(bool) })]
     [GlyphNode("Transform/Rotate", functionSignature = "Rotate (eulerAngles, relativeTo)")]
     public class GlyphTransformRotate_1 : GlyphOp
     {
@@ -29,6 +30,16 @@
         public Space local_relativeTo;
         [GlyphDataSocket(typeof(Space), true, "relativeTo", "local_relativeTo")]
         public GlyphDataSocket relativeToSocket;
+        // When on, the angles are degrees per second and each run turns by the share that falls to
+        // the current frame. Off, the default, turns by the full angles on every run.
+        public bool local_perSecond;
+        [GlyphDataSocket(typeof(bool), true, "perSecond", "local_perSecond")]
+        public GlyphDataSocket perSecondSocket;
+        // Has an effect only while perSecond is on: uses the frame time that ignores
+        // Time.timeScale, so the object keeps turning while the game is paused.
+        public bool local_unscaledTime;
+        [GlyphDataSocket(typeof(bool), true, "unscaledTime", "local_unscaledTime")]
+        public GlyphDataSocket unscaledTimeSocket;
         /*
         Properties
         */
@@ -47,9 +58,23 @@
             if (relativeToSocket.isItemActive) { local_relativeTo = relativeToSocket.GetData<Space>();}
     
             
+             // Graphs saved before the timing options existed may hold no socket for them, so each
+             // socket is checked before it is read.
+             if (perSecondSocket != null && perSecondSocket.isItemActive) { local_perSecond = perSecondSocket.GetData<bool>();}
+             if (unscaledTimeSocket != null && unscaledTimeSocket.isItemActive) { local_unscaledTime = unscaledTimeSocket.GetData<bool>();}
+
+             // Scale a copy: writing the result back to local_eulerAngles would shrink the angles
+             // again on every run when they do not come from a socket.
+             Vector3 turn = local_eulerAngles;
+             if (local_perSecond)
+             {
+                 turn *= local_unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+             }
+
              // The rotation adds to the current one and is applied z, then x, then y; for example
-             // (0, 90, 0) turns the object another quarter turn about y on each run.
-             _refTarget.Rotate(local_eulerAngles, local_relativeTo);
+             // (0, 90, 0) turns the object another quarter turn about y on each run, or a quarter
+             // turn about y over each second when perSecond is on.
+             _refTarget.Rotate(turn, local_relativeTo);
             return base.Execute(addl);
         }    
 
@@ -61,7 +86,9 @@
         */
 
         public override string GetTooltip () {
-            return "Void Transform.Rotate(Vector3 eulerAngles, Space relativeTo)\r\n\r\nApplies a rotation of eulerAngles.z degrees around the z axis, eulerAngles.x degrees around the x axis, and eulerAngles.y degrees around the y axis (in that order).\r\n\r\neulerAnglesRotation to apply.\r\nrelativeToRotation is local to object or World.\r\n";
+            return "Void Transform.Rotate(Vector3 eulerAngles, Space relativeTo)\r\n\r\nApplies a rotation of eulerAngles.z degrees around the z axis, eulerAngles.x degrees around the x axis, and eulerAngles.y degrees around the y axis (in that order).\r\n\r\neulerAnglesRotation to apply.\r\nrelativeToRotation is local to object or World.\r\n"
+                + "perSecond: treat eulerAngles as degrees per second instead of degrees per run.\r\n"
+                + "unscaledTime: with perSecond on, ignore the game's time scale.\r\n";
         }
         
     }
